The CVR card reader hands every text field a 256-byte buffer but tells the native library a much smaller length: 30 for the name, dates and so on, 70 for the address and issuing office, and only 3 for nation and sex. If the library treats that length as the space it may write into, longer values cannot fit. A nation name of more than one character is the clearest case, and it would come back cut short or empty. Every text field should report the real size of its buffer so complete values can be read.

Each text property in this class (PeopleName, PeopleNation, PeopleBirthday, PeopleAddress, PeopleIDCode, Department, StartDate, EndDate, PeopleSex) follows the same pattern. It allocates a fresh 256-byte pTemp and sets an int nLen to a per-field literal. It passes both by reference to the matching native getter and decodes the whole buffer as GB2312 only when the getter returns 1. The literals are 30 for name, birthday, start and end date, 36 for the ID code, 70 for address and department, and 3 for nation and sex. None of them matches the buffer the native code actually writes into.

The length travels by reference next to the address of pTemp[0]. That is the usual shape of a C-style "here is a buffer and its capacity" call, so the native side probably uses nLen as the number of bytes it may write. It may also fail when the value will not fit. Under that reading the declared lengths are the real limits, not the 256 bytes we allocated. A length of 3 holds at most one two-byte GB2312 character plus a terminating zero. A length of 30 holds at most fourteen characters plus the terminator, and 70 holds at most thirty-four.

Take a nation whose name is three characters long. In GB2312 that is 6 bytes, plus a terminator makes 7, which is more than the 3 we report. Today the native call probably either truncates to the first character, or refuses and returns something other than 1. In the second case the property hides the failure behind an empty string. With the buffer's own length reported, the call is told it has 256 bytes, the 7 bytes fit, and the decode yields the full three-character name. A two-character sex value needs 4 bytes plus a terminator and hits the same wall today. A one-character value like the common case needs 3 bytes and works under both versions.

For a long address of forty characters, the value needs 80 bytes plus a terminator. Today the reported length is 70, so the value would be cut off or rejected. With 256 reported it fits with room to spare. Short values such as an eight-digit birthday behave the same way before and after, because they never came near their declared limits.

I want the reported length tied to the buffer itself rather than to another literal. So each property declares pTemp first and sets nLen to pTemp.Length. That way nobody can later resize one and forget the other. Raising each literal to 256 would do the same today but keeps two numbers that have to agree. Shrinking the buffers to the declared lengths would go the wrong way and make the truncation permanent on our side.

I consider, and reject, honouring the value the native code writes back into nLen when decoding. The photo properties read nLen back as an output length. For text, though, the current code decodes the whole buffer and strips NUL characters. That is robust whether or not the library updates nLen. Changing the decode would change the results for fields that work today, and it does not address the capacity problem. So the decode lines stay exactly as they are: GetString over pTemp, Replace of "\0", then Trim.

The photo properties keep their nLen starting at 0. There the variable plays a different role, an output the code copies from, with its own fixed buffer size. Nothing in this task concerns them.

Three comments describe the old lengths and become false. The note above PeopleName's nLen lists the starting values 30, 3, 70 and 36. The note in PeopleNation says nation and sex pass 3, far below the buffer size. The note in PeopleAddress says address and issuing office pass the largest starting length, 70. Each of them has to say that the full buffer length is now passed. The explanatory parts that remain true stay, such as decoding working the same as for the name.

The edge cases are mild. If the native library ignores the incoming nLen and simply writes, nothing changes for any field. If it writes exactly up to the capacity without a terminator, the buffer is still entirely ours and the decode still runs over all 256 bytes. The trailing zero bytes it never touched are removed as before. If a field's content were ever longer than 256 bytes, the library would see the true limit rather than a smaller invented one. That is the correct contract in any case.

The public surface stays the same. The properties keep their names and types. They still return an empty string when the getter does not return 1 or anything throws, and the class still has no fields. The factory that builds a CVRRepository and hands it out as an ICardRepository needs no change. Callers see only one difference: fields that used to come back truncated or empty now come back complete.

Testing this against the native library needs a reader and real cards. The most telling check is a card whose nation name is longer than one character. Reading PeopleNation should give the whole name, and reading PeopleSex and PeopleAddress on typical cards should still match the printed card. A cheaper guard is a review check that every text getter passes nLen equal to its buffer length. That invariant is what the new declarations express.

I touch each of the nine text properties in one place only, the two declaration lines and any comment sitting on them. I extend the old text down to the native call where that is needed to tell one property from another. Nothing else in those getters moves.

@@ -108,10 +108,11 @@
             get
             {
                 string Result = string.Empty;
-                // nLen goes to the native call by reference as a length. The starting values
-                // differ per field (30, 3, 70, 36), while every text buffer holds 256 bytes.
-                int nLen = 30;
-                byte[] pTemp = new byte[256];
+                // nLen goes to the native call by reference as the capacity of the buffer. Every
+                // text field passes the full 256 bytes it allocates, so the native code is never
+                // told the buffer is smaller than it really is.
+                byte[] pTemp = new byte[256];
+                int nLen = pTemp.Length;
 
                 try
                 {
@@ -142,10 +143,11 @@
             get
             {
                 string Result = string.Empty;
-                // Nation and sex pass a length of 3, far below the buffer size. Decoding works the
-                // same as for the name.
-                int nLen = 3;
-                byte[] pTemp = new byte[256];
+                // Nation and sex pass the full buffer length like every other text field, so a
+                // value of more than one character fits. Decoding works the same as for the
+                // name.
+                byte[] pTemp = new byte[256];
+                int nLen = pTemp.Length;
 
                 try
                 {
@@ -168,8 +170,8 @@
             get
             {
                 string Result = string.Empty;
-                int nLen = 30;
-                byte[] pTemp = new byte[256];
+                byte[] pTemp = new byte[256];
+                int nLen = pTemp.Length;
 
                 try
                 {
@@ -192,9 +194,10 @@
             get
             {
                 string Result = string.Empty;
-                // Address and issuing office pass the largest starting length, 70.
-                int nLen = 70;
-                byte[] pTemp = new byte[256];
+                // Address and issuing office are the longest text fields; like the others they
+                // pass the full 256-byte buffer length.
+                byte[] pTemp = new byte[256];
+                int nLen = pTemp.Length;
 
                 try
                 {
@@ -217,8 +220,8 @@
             get
             {
                 string Result = string.Empty;
-                int nLen = 36;
-                byte[] pTemp = new byte[256];
+                byte[] pTemp = new byte[256];
+                int nLen = pTemp.Length;
 
                 try
                 {
@@ -241,8 +244,8 @@
             get
             {
                 string Result = string.Empty;
-                int nLen = 70;
-                byte[] pTemp = new byte[256];
+                byte[] pTemp = new byte[256];
+                int nLen = pTemp.Length;
 
                 try
                 {
@@ -265,8 +268,8 @@
             get
             {
                 string Result = string.Empty;
-                int nLen = 30;
-                byte[] pTemp = new byte[256];
+                byte[] pTemp = new byte[256];
+                int nLen = pTemp.Length;
 
                 try
                 {
@@ -289,8 +292,8 @@
             get
             {
                 string Result = string.Empty;
-                int nLen = 30;
-                byte[] pTemp = new byte[256];
+                byte[] pTemp = new byte[256];
+                int nLen = pTemp.Length;
 
                 try
                 {
@@ -313,8 +316,8 @@
             get
             {
                 string Result = string.Empty;
-                int nLen = 3;
-                byte[] pTemp = new byte[256];
+                byte[] pTemp = new byte[256];
+                int nLen = pTemp.Length;
 
                 try
                 {
